Values read from a request or from a page's context come back as the default whenever they are stored or sent in a different form than the type asked for. A checkbox that posts "on" or "1" reads as false, any Nullable or enum target always gives the default, and GetSysValue("id") returns an empty string because the id is stored as an int. Pages then have to parse these values by hand. All the page value readers should convert values to the requested type in one consistent way. The existing defaults, the error messages when a value is required, and exact-type reads should stay as they are.

Today the page has two families of value readers that disagree about conversion. The request getters, PostValue, GetValue, CookiesValue and SessionValue, all funnel into the private GetValue, which hands the raw object to Convert.ChangeType(value, typeof(T)) and falls back to defValue (or throws when must is set) on any exception. The context readers, the GetSysValue overloads, do no conversion at all: they return the stored object only when `value is T`, and otherwise the default. The comment above GetSysValue even spells out the consequence, that SetDataSourceName stores the id as an int and the string overload GetSysValue("id") therefore answers with an empty string.

Convert.ChangeType is too narrow for what pages actually receive. It cannot target Nullable<T> at all, so GetValue<int?>("page", null) with page=5 throws InvalidCastException inside the try and quietly returns null. It cannot produce enums, since ChangeType to an enum type throws as well. For bool it goes through Boolean.Parse, which only knows "true" and "false", so a form checkbox posting "on", or a flag sent as "1", becomes FormatException and then false. Guid is not IConvertible, so a guid in the query string can never be read as a Guid. All of these look like "the value was missing" to the page, which is the worst kind of failure because nothing signals it.

What I want is a single conversion routine in the page that both families use. That keeps the rule in one place, which matters because callers mix the two. A page typically reads the id from the query, stores it with AddSysValue, and later reads it back through GetSysValue, and it should not matter which path the value took. I prefer this to fixing each getter individually or adding more typed overloads like GetSysInt or PostBool. Those would multiply the surface without making the generic methods any more trustworthy, and the generic signatures are what pages already call.

The routine is a private static TryConvertValue<T>(object, out T). A null value gives false. A value that already is a T is returned untouched, which keeps every exact-type read that works today identical, including strings posted as-is and the site title stored under page_title. Otherwise the target is the underlying type for Nullable<T> and typeof(T) for everything else. A non-generic TryConvertTo(object, Type, out object) does the real work, and the result is unboxed to T. Unboxing a boxed int to int? is legal, so Nullable targets fall out naturally.

TryConvertTo trims string input, and the trimmed text is what the enum, bool and Guid paths parse. Blank text for a non-string target is a failure, exactly as today: ChangeType("", typeof(int)) already throws FormatException and lands on the default. Enums go to a helper that accepts a name, ignoring case, through Enum.Parse, or a number through Enum.ToObject. A number must be a defined member unless the enum carries FlagsAttribute, so page=99 does not silently become an enum value that does not exist. A bool from text accepts 1/0, on/off, yes/no and true/false, case-insensitively, and anything else is a failure. A numeric bool still goes through ChangeType, which already maps non-zero to true. A Guid is parsed with Guid.TryParse from text. Everything else still goes to Convert.ChangeType(value, target) with the original, untrimmed value and the current culture, so integers, decimals and dates keep parsing exactly as they do now. Any exception inside is swallowed and reported as false, mirroring the existing catch-all.

The private GetValue then keeps its shape. A null from the source still returns defValue or throws "中不包含：" with the same text. A value TryConvertValue rejects still returns defValue or throws the same "无法将：{0}转化为:{1}" message built from value and typeof(T). Only the set of values that count as convertible grows. The four protected getters need no change beyond a comment, because they only supply the lambda and the source name.

Both GetSysValue<T> overloads switch from ContainsKey plus an `is T` test to TryGetValue followed by TryConvertValue. The defaultValue overload returns the converted value, or defaultValue on a missing key or a failed conversion. The out-success overload sets success only when conversion succeeds, and a stored null still gives false, because TryConvertValue rejects null before anything else. The string overload is unchanged in code but now benefits: after SetDataSourceName with an id of 12, GetSysValue("id") returns "12" instead of "". Reading it with GetSysValue<int>("id", 0) still returns 12 because the int is a T. These overloads are virtual. TempletePage reads its father page's PVarValue directly, so any GetSysValue override there probably keeps the old exact-type rule and still has to be checked against the new behaviour.

PPageValue has the same gap: GetPageValue only returns text through ToNullString. Since SetPageValue<T> stores typed values, I add a generic GetPageValue<T>(name, defValue) that goes through the same conversion. The existing string GetPageValue stays as it is, because SYSBLL shares PPageValue and may rely on its text form.

Comments that the change makes false need mending. The header gains a sentence about the shared conversion. The GetSysValue comment about the empty string for "id" is rewritten. The out overload's summary now mentions failed conversions. The private GetValue comment no longer claims ChangeType is the only step. The SetDataSourceName and PVarValue/PPageValue notes point at the new reading behaviour.

For edge cases, T as object or string always hits the `value is T` shortcut for string input, so a blank posted string still reads as "" and not as the default. An overflow such as "99999999999" for int throws OverflowException inside ChangeType and becomes a failure, the same as today. A session holding a non-IConvertible object requested as another type still fails, because ChangeType throws InvalidCastException for it. DBNull is not special-cased, so it behaves as ChangeType already makes it behave. Enum.ToObject on a non-integral value throws ArgumentException, which is caught. Enum.Parse on an unknown name throws and is caught too.

Two concrete inputs show the difference. With form field agree=on, PostValue<bool>("agree", false) today fails in Boolean.Parse and returns false. With the shared conversion the text is lowercased, matches "on" and returns true. With must set to true and agree=maybe, both old and new lines throw "无法将：maybe转化为:System.Boolean". With query page=5, GetValue<int?>("page", null) today returns null because ChangeType cannot target int?. Afterwards the target is int, ChangeType gives 5, and the unboxing yields 5 as int?.

A test should pin down that exact-type values pass through unchanged and that blank strings still fall back to the default. It should cover on/1/yes for bool, names in any case and defined numbers for an enum, and rejection of an undefined number on a non-flags enum. It should check that Nullable targets convert and return the default on garbage, and that GetSysValue("id") after SetDataSourceName yields the id text. It should also confirm that the two exception messages with must set are unchanged.

@@ -1,7 +1,11 @@
 /*
  * Base page that holds per-request values and output fragments for the site's pages. OnInit reads
  * the query id and the site title, keywords, description and relative path, and copies the title,
- * keywords and description into the case-insensitive PVarValue store that GetSysValue reads. Page
+ * keywords and description into the case-insensitive PVarValue store that GetSysValue reads.
+ * GetSysValue, the typed GetPageValue and the PostValue, GetValue, CookiesValue and SessionValue
+ * getters share one conversion, so a value stored or sent in another form (an int id read as text,
+ * "on" or "1" for a bool, an enum name or number, a Nullable target, a Guid in text) is converted
+ * to the requested type instead of falling back to the default. Page
  * code appends markup through WriteBody, WriteJsScript, WriteCss and WriteHeadScript, and
  * GetBodyScript and GetHeadScript wrap the collected text in script and style tags. Control
  * attributes go through SetControl, which also passes them to each SYSBLL added earlier with
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// A separate case-insensitive store used by SetPageValue and GetPageValue, distinct from
-        /// PVarValue.
+        /// PVarValue. GetPageValue(name) returns text, while GetPageValue&lt;T&gt; converts values the
+        /// same way GetSysValue does.
         /// </summary>
         internal Dictionary<string, object> PPageValue
         {
@@ -224,7 +229,8 @@
         protected T PostValue<T>(string key, T defValue, bool must = false)
         {
             // Each typed getter passes a lambda that reads its own source; the source name appears
-            // only in the error message.
+            // only in the error message. The raw value goes through the shared conversion, so a
+            // checkbox posting "on" reads as true for bool.
             return GetValue(key, "Request.Form", defValue, must, () => { return HttpContext.Current.Request.Form[key]; });//Request.Form
         }
 
@@ -250,40 +256,37 @@
         /// <param name="defaultValue">默认值</param>
         protected virtual T GetSysValue<T>(string name, T defaultValue)
         {
-            // Returns the stored value only when it already is a T, with no conversion.
-            // AddSysValue("id", _ID) stores an int, so the string overload GetSysValue("id")
-            // returns the empty string.
-            if (this.PVarValue.ContainsKey(name))
-            {
-                object value = PVarValue[name];
-                if (value is T)
-                {
-                    return (T)value;
-                }
+            // The stored value is returned as is when it already is a T and converted otherwise,
+            // so AddSysValue("id", _ID) stores an int that the string overload GetSysValue("id")
+            // reads back as its text. A missing key or a failed conversion gives defaultValue.
+            object value;
+            T result;
+            if (this.PVarValue.TryGetValue(name, out value) && TryConvertValue(value, out result))
+            {
+                return result;
             }
             return defaultValue;
         }
 
         protected virtual string GetSysValue(string name)
         {
+            // Non-string values such as the int id come back as their text.
             return GetSysValue<string>(name, string.Empty);
         }
 
         /// <summary>
         /// The success flag separates a stored default value such as 0 from a missing key; a stored
-        /// null is not a T, so it also gives false.
+        /// null, or a value that cannot be converted to T, also gives false.
         /// </summary>
         public virtual T GetSysValue<T>(string name, out bool success)
         {
             success = false;
-            if (this.PVarValue.ContainsKey(name))
-            {
-                object value = PVarValue[name];
-                if (value is T)
-                {
-                    success = true;
-                    return (T)value;
-                }
+            object value;
+            T result;
+            if (this.PVarValue.TryGetValue(name, out value) && TryConvertValue(value, out result))
+            {
+                success = true;
+                return result;
             }
             return default(T);
         }
@@ -303,8 +306,9 @@
         private T GetValue<T>(string key, string getType, T defValue, bool must, Func<object> fun)
         {
             // Shared by the four getters: a null value returns defValue, or throws when must is
-            // true; otherwise Convert.ChangeType converts it. For example, query page=abc with T
-            // as int fails to convert and returns defValue unless must is set.
+            // true; otherwise TryConvertValue converts it. For example, query page=abc with T
+            // as int fails to convert and returns defValue unless must is set, while page=5 with
+            // T as int? gives 5.
             var value = fun.Invoke();
             if (value == null)
             {
@@ -314,18 +318,134 @@
                 }
                 return defValue;
             }
+            T result;
+            if (TryConvertValue(value, out result))
+            {
+                return result;
+            }
+            if (must)
+            {
+                throw new Exception(string.Format("无法将：{0}转化为:{1}", value, typeof(T)));
+            }
+            return defValue;
+        }
+
+        /// <summary>
+        /// Converts a request, session, cookie or context value to T. A value that already is a T
+        /// is returned unchanged; Nullable targets convert to their underlying type, enums accept a
+        /// name (ignoring case) or a defined number, bool also accepts 1/0, on/off and yes/no, and
+        /// Guid is parsed from text. Everything else goes through Convert.ChangeType. Null, blank
+        /// text for a non-string target and failed conversions give false.
+        /// </summary>
+        private static bool TryConvertValue<T>(object value, out T result)
+        {
+            result = default(T);
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted;
+            if (!TryConvertTo(value, target, out converted) || converted == null)
+            {
+                return false;
+            }
+            result = (T)converted;
+            return true;
+        }
+
+        private static bool TryConvertTo(object value, Type target, out object converted)
+        {
+            converted = null;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+            }
             try
             {
-                return (T)Convert.ChangeType(value, typeof(T));
+                if (target.IsEnum)
+                {
+                    return TryConvertEnum(value, text, target, out converted);
+                }
+                if (target == typeof(bool) && text != null)
+                {
+                    return TryConvertBoolean(text, out converted);
+                }
+                if (target == typeof(Guid))
+                {
+                    Guid guid;
+                    if (text != null && Guid.TryParse(text, out guid))
+                    {
+                        converted = guid;
+                        return true;
+                    }
+                    return false;
+                }
+                converted = Convert.ChangeType(value, target);
+                return true;
             }
             catch
             {
-                if (must)
-                {
-                    throw new Exception(string.Format("无法将：{0}转化为:{1}", value, typeof(T)));
-                }
-                return defValue;
-            }
+                converted = null;
+                return false;
+            }
+        }
+
+        private static bool TryConvertEnum(object value, string text, Type target, out object converted)
+        {
+            converted = null;
+            long number;
+            if (text == null)
+            {
+                converted = Enum.ToObject(target, value);
+            }
+            else if (long.TryParse(text, out number))
+            {
+                converted = Enum.ToObject(target, number);
+            }
+            else
+            {
+                converted = Enum.Parse(target, text, true);
+                return true;
+            }
+            // Numbers must name a member unless the enum is a set of flags.
+            if (Enum.IsDefined(target, converted) || target.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return true;
+            }
+            converted = null;
+            return false;
+        }
+
+        private static bool TryConvertBoolean(string text, out object converted)
+        {
+            converted = null;
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                case "yes":
+                case "true":
+                    converted = true;
+                    return true;
+                case "0":
+                case "off":
+                case "no":
+                case "false":
+                    converted = false;
+                    return true;
+            }
+            return false;
         }
 
         protected string GetImagePath(string guid)
@@ -419,7 +539,7 @@
         public void SetDataSourceName(string name)
         {
             // Also makes the name and the page id available to GetSysValue under "sourcename" and
-            // "id".
+            // "id". The id is stored as an int and reads back either as an int or as its text.
             this.Sys_SourceName = name;
             this.AddSysValue("sourcename", name);
             this.AddSysValue("id", this._ID);
@@ -575,6 +695,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads a page value converted to T the same way GetSysValue converts; a missing key or a
+        /// failed conversion gives defValue.
+        /// </summary>
+        public T GetPageValue<T>(string name, T defValue)
+        {
+            object value;
+            T result;
+            if (PPageValue.TryGetValue(name, out value) && TryConvertValue(value, out result))
+            {
+                return result;
+            }
+            return defValue;
+        }
+
         public void SetPageValue<T>(string key, T value)
         {
             PPageValue[key] = value;
